The SMInbox schema gives the names of the columns, but nothing that helps to sort by them. Anyone listing the inbox has to take the quoted receive time and read flag, append the sort directions by hand and remember which direction means newest or unread. One slip gives a wrongly ordered list and no error.

The schema should be able to supply the ordering for an inbox list: newest message first, optionally with unread messages ahead of read ones, with or without the column prefix. Sorting by either column alone, in either direction, should also be possible. The existing names must stay as they are.

The schema class answers one question today: what a column is called. The header says the GetX methods return names quoted through QuoteField, and the parameterless ones, such as GetReceiveTime() and GetIsRead(), just pass true for the prefix. That is enough for a select list or a filter. For an inbox it stops one step short, because the natural way to show messages is by time and by read state, and the direction of each is left to whoever writes the query.

The directions are where the mistakes come from. ReceiveTime has to be descending for the newest message to come first, while IsRead has to be ascending for unread messages to come first. The two point opposite ways in the same clause, and nothing in the names says so. If a caller swaps them, the query still runs and merely returns a badly ordered list. I want the meaning, newest first and unread first, to be what a caller states, with the ASC and DESC decided once next to the columns.

I build this in layers. A method beside GetReceiveTime turns that column into a sort term from a newestFirst flag, and one beside GetIsRead does the same from an unreadFirst flag. A third method, GetInboxOrder, combines them. Its receive time part is always newest first, and the read flag goes in front only when asked for. All of them get the column name from the existing getters, so the quoting and the prefix rule stay in one place and an alias is handled just as it is for a plain name.

Returning a whole clause with the ORDER BY keyword is tempting, but I leave the keyword out. A caller may want to add a further term after ours, or hand the text to a statement builder that supplies the keyword itself; which of these applies in this program still has to be checked. Bare terms serve both, and the header comment says so. I also avoid a single-bool overload on the sort methods: a lone bool already means needPrefix throughout this class, and a lone newestFirst would be misread at the call site.

Take needPrefix false, and suppose QuoteField yields [ReceiveTime] and [IsRead]; the real quote characters probably depend on the provider. Today GetReceiveTime(false) gives [ReceiveTime] and the caller must add the rest. With the new methods, GetInboxOrder(false, true) gives [IsRead] ASC, [ReceiveTime] DESC, and GetInboxOrder(false, false) gives only [ReceiveTime] DESC. GetReceiveTimeOrder(false, false) gives [ReceiveTime] ASC for an oldest-first view. GetReceiveTime(false) itself still gives [ReceiveTime].

One assumption needs stating: unread first works only if an unread row holds a lower value in IsRead than a read one, as false against true or 0 against 1. The name makes that very likely, but the column type should be checked against the table, so I put the assumption in the comment on GetIsReadOrder. If the column allows nulls, their position depends on the database, and I do not try to steer that. Messages with the same receive time have no fixed order among themselves; a caller who pages through the list can append a term of its own.

Two comments would become misleading. The header says each parameterless getter calls the bool overload with true, but the parameterless GetInboxOrder passes two values, so I narrow that sentence to column getters and describe the sort methods next to it. The summary on GetReadTime() calls it the last of the getters; since a new region follows it, I narrow that to the column name getters. The code of the existing getters in these places keeps its behaviour, and the new method names do not overload any of them.

A test should compare against the getters rather than fixed quote characters. For both values of needPrefix, GetInboxOrder with unreadFirst true should equal GetIsRead plus " ASC, " plus GetReceiveTime plus " DESC", and with it false should equal GetReceiveTime plus " DESC". It should pin both directions of the two single-column methods, and check that the parameterless GetInboxOrder matches passing true twice. A query over a few read and unread rows would settle the assumption about IsRead.

@@ -1,7 +1,9 @@
 /*
  * Gives the column names of the SMInbox table as bare strings from properties and as quoted names
- * from GetX methods that call QuoteField on SchemaBase. Each parameterless getter calls the bool
- * overload with true. The constructors chain down to an empty alias and a null provider.
+ * from GetX methods that call QuoteField on SchemaBase. Each parameterless column getter calls the
+ * bool overload with true. The GetXOrder methods build sort terms from those names for listing the
+ * inbox, without the ORDER BY keyword. The constructors chain down to an empty alias and a null
+ * provider.
  */
 namespace Lorledex.Schema
 {
@@ -123,6 +125,14 @@
 			return GetReceiveTime(true);
 		}
 
+		/// <summary>
+		/// Sort term for the receive time, with the newest or the oldest message first.
+		/// </summary>
+		public string GetReceiveTimeOrder(bool needPrefix, bool newestFirst)
+		{
+			return GetReceiveTime(needPrefix) + (newestFirst ? " DESC" : " ASC");
+		}
+
 		public string GetCreateTime(bool needPrefix)
 		{
 			return base.QuoteField("CreateTime", needPrefix);
@@ -143,17 +153,50 @@
 			return GetIsRead(true);
 		}
 
+		/// <summary>
+		/// Sort term for the read flag, with unread or read messages first. Relies on unread rows
+		/// holding a lower value than read ones.
+		/// </summary>
+		public string GetIsReadOrder(bool needPrefix, bool unreadFirst)
+		{
+			return GetIsRead(needPrefix) + (unreadFirst ? " ASC" : " DESC");
+		}
+
 		public string GetReadTime(bool needPrefix)
 		{
 			return base.QuoteField("ReadTime", needPrefix);
 		}
 
 		/// <summary>
-		/// Last of the getters. Like the others, it defaults needPrefix to true.
+		/// Last of the column name getters. Like the others, it defaults needPrefix to true.
 		/// </summary>
 		public string GetReadTime()
 		{
 			return GetReadTime(true);
+		}
+		#endregion
+
+		#region SMInbox Order Methods
+		/// <summary>
+		/// Sort terms for the inbox list, newest message first. With unreadFirst, unread messages
+		/// come before read ones and each group is sorted newest first.
+		/// </summary>
+		public string GetInboxOrder(bool needPrefix, bool unreadFirst)
+		{
+			string order = GetReceiveTimeOrder(needPrefix, true);
+			if (unreadFirst)
+			{
+				order = GetIsReadOrder(needPrefix, true) + ", " + order;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Defaults to prefixed names with unread messages first.
+		/// </summary>
+		public string GetInboxOrder()
+		{
+			return GetInboxOrder(true, true);
 		}
 		#endregion		
 		#endregion
